RecordingContainerBinary.ToObject gives a misleading failure when the bytes are valid serialized data but hold something other than a recording, such as a plain string. It dies with a NullReferenceException that says nothing about the data. It should fail with a SerializationException that states the data is not a recording container and names the type it found. Genuine recordings must load as they do now.

ToObject deserializes the bytes into obj and converts it with an `as` cast. That cast never complains: if the stream holds any other type, data silently becomes null. The next step deals with a null checkpointArray, and to do that it has to read the member off data. So the mismatch shows up as a NullReferenceException about a missing object, when the real fault is that the bytes were never a recording. Deserialize itself has succeeded by then, so it raises nothing to explain the problem.

Two inputs show the difference. Take bytes produced by serializing the string "ride". Today obj is that string, data is null, and reading checkpointArray throws NullReferenceException. With the check in place, the same bytes give a SerializationException whose message is "Data is not a recording container: System.String". Now take bytes that ToByteArray wrote for a container with characterId "a". Today obj is a RecordingContainerBinary and the cast yields that same instance. Under the new code the cast inside the helper succeeds in the same way, the instance is returned untouched, and everything after it receives exactly what it received before.

I prefer throwing to returning null for foreign data. The ghost player reads characterId, rideId and the two arrays straight off the result, so a null return would only move the same obscure failure one step further on. An empty container would be worse, since bad data would pass for a ghost with no frames. A direct cast would be shorter, but its InvalidCastException treats the matter as a programming mistake. SerializationException is already the formatter's usual way of reporting a stream it cannot make sense of, so a caller that handles unreadable data can cover this case with the same catch.

The check goes in a small private helper, so ToObject still reads as deserialize, confirm, then tidy up. The helper keeps the `as` cast, which means a class derived from the container would still be accepted, as it is today. A null root is not something I expect, because BinaryFormatter refuses to serialize null, but building the message must not itself throw, so that case is reported as "null". The one change a caller can notice is the exception type and its text for foreign data. Code that catches NullReferenceException around this call is unlikely, though it still has to be checked. I also document the exception on ToObject, since it becomes part of what the method promises.

A test should serialize a string with BinaryFormatter, pass the bytes to ToObject, and expect a SerializationException whose message contains System.String. A second should send a container through ToByteArray and ToObject and compare characterId, rideId and the lengths of both arrays, to pin down that real recordings are unaffected. The stored bytes are not involved in any of this: only the reading side changes, so existing recordings need no conversion.

@@ -36,6 +36,27 @@
 		return ms.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the deserialized root as a container. Bytes can be valid serialized data and still
+	/// hold something else, so the type that was found is named in the exception.
+	/// </summary>
+	private static RecordingContainerBinary RequireContainer(System.Object root)
+	{
+		RecordingContainerBinary container = root as RecordingContainerBinary;
+		if (container == null)
+		{
+			string found = root == null ? "null" : root.GetType().FullName;
+			throw new SerializationException("Data is not a recording container: " + found);
+		}
+		return container;
+	}
+
+	/// <summary>
+	/// Rebuilds a container from bytes written by ToByteArray.
+	/// </summary>
+	/// <exception cref="SerializationException">
+	/// The bytes deserialize to an object other than a recording container.
+	/// </exception>
 	public static RecordingContainerBinary ToObject(byte[] arrBytes)
 	{
 		MemoryStream memStream = new MemoryStream();
@@ -44,7 +65,7 @@
 		memStream.Write(arrBytes, 0, arrBytes.Length);
 		memStream.Seek(0, SeekOrigin.Begin);
 		System.Object obj = binForm.Deserialize(memStream);
-		RecordingContainerBinary data = obj as RecordingContainerBinary;
+		RecordingContainerBinary data = RequireContainer(obj);
 
 		// A null checkpointArray is replaced with an empty one, so callers can loop over it
 		// without a null check.
